The Coinbase stream client handles its two message kinds in two different ways. A ticker is turned into a value by a static parser that tests can call directly. An error message is put together inline inside the event call in `OnMessage`, so the only way to check the "message (reason)" wording is to raise the event. The ticker parser also spells out the timestamp parsing inline instead of using a field reader like the neighbouring `Text` and `Number`. Both message kinds should be read in the same way, through small helpers that can be tested. The emitted texts, ticks and fallbacks must stay exactly as they are.

Today `OnMessage` switches on the message type. In the "error" case it reads `message` through `Text`, falls back to "unknown error", then picks between the bare message and "message (reason)" with a pattern-matching conditional inside the argument to `StreamError?.Invoke`. The "ticker" case hands the whole job to `ParseTicker`, an internal static that tests already call with a `JsonElement` and a receive time. So one branch is a tidy call into a parser and the other builds its result inline. That inline version also declares a local `message` inside a switch section, which in C# shares scope with the other sections.

`ParseTicker` has a smaller version of the same problem. The numeric fields all go through `Number`, and the product goes through `Text`. The timestamp is the one field parsed in place, with a multi-line `DateTimeOffset.TryParse` call and a ternary fallback to `receivedAt`. That expression is really a third field reader next to `Text` and `Number`. It reads a named string property and parses it invariantly, and it falls back when the property is absent or unreadable.

I will pull the error wording into an internal static `ParseError(JsonElement root)` placed next to `ParseTicker`, with a doc comment in the same style. The "error" case then becomes a single `StreamError?.Invoke(ParseError(root))`, which mirrors the ticker case. I will also add a private `Time(root, name, fallback)` helper beside `Number`. `ParseTicker` can then pass `Time(root, "time", receivedAt)` straight into the `CoinbaseTick` constructor and drop its local `time`.

I considered reshaping `OnMessage` into a dictionary of handlers keyed by type. With only two types that adds machinery without removing any duplication. I also considered making `ParseError` return null for a non-error root so the switch could use a `when` guard like the ticker case. But an error message always yields a text, since the "unknown error" fallback means there is no drop case. A nullable return would invent a condition that does not exist. Keeping `ParseError` non-nullable states the real contract.

Behaviour must not move. Take the error message `{"type":"error","message":"Failed to subscribe","reason":"BTC-XYZ is not a valid product"}`. The current lines raise "Failed to subscribe (BTC-XYZ is not a valid product)", and `ParseError` returns that same string because it runs the identical expressions. An error with neither field gives "unknown error" both before and after. A reason that is a number rather than a string is ignored by `Text` in both versions, so the bare message comes through.

For tickers, take `{"product_id":"BTC-USD","price":"100","time":"garbage"}`. The current code's `TryParse` fails, so the tick's time is `receivedAt`. `Time` runs the same `TryParse` with the same culture and `DateTimeStyles.AssumeUniversal`, so it also returns the fallback. A missing `time` gives `Text` null, `TryParse` fails on it, and the fallback is used, exactly as now. The early return for a missing product or a non-positive price is untouched and still comes first. The timestamp is now evaluated inside the constructor call rather than before it, which is harmless because it has no side effects.

Nothing outside the file has to change. `MarketDataService` only constructs the client, subscribes to `TickReceived` and `StreamError` and calls `SetProducts`, and none of those signatures change. The existing tests that drive `OnMessage` with an error frame keep getting the same string. A new test should call `ParseError` directly and pin down three things: the "message (reason)" form, the bare message when the reason is absent, and "unknown error" when the message is missing. A `ParseTicker` case with an unparsable `time` should confirm that the tick carries the supplied receive time.

@@ -27,13 +27,22 @@
         switch (Text(root, "type"))
         {
             case "error":
-                string message = Text(root, "message") ?? "unknown error";
-                StreamError?.Invoke(Text(root, "reason") is { } reason ? $"{message} ({reason})" : message);
+                StreamError?.Invoke(ParseError(root));
                 break;
             case "ticker" when ParseTicker(root, receivedAt) is { } tick:
                 TickReceived?.Invoke(tick, receivedAt);
                 break;
         }
+    }
+
+    /// <summary>
+    /// An error reads as its message, followed by the reason in parentheses when one is given;
+    /// a missing message reads as "unknown error".
+    /// </summary>
+    internal static string ParseError(JsonElement root)
+    {
+        string message = Text(root, "message") ?? "unknown error";
+        return Text(root, "reason") is { } reason ? $"{message} ({reason})" : message;
     }
 
     /// <summary>
@@ -44,10 +53,8 @@
     {
         if (Text(root, "product_id") is not { } product || Number(root, "price") is not { } price || price <= 0)
             return null;
-        var time = DateTimeOffset.TryParse(Text(root, "time"), CultureInfo.InvariantCulture,
-            DateTimeStyles.AssumeUniversal, out var at) ? at : receivedAt;
         return new CoinbaseTick(product, price, Number(root, "open_24h"), Number(root, "high_24h"),
-            Number(root, "low_24h"), time);
+            Number(root, "low_24h"), Time(root, "time", receivedAt));
     }
 
     private static string? Text(JsonElement root, string name)
@@ -58,4 +65,10 @@
     private static double? Number(JsonElement root, string name)
         => double.TryParse(Text(root, name), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
            && double.IsFinite(value) ? value : null;
+
+    // Times are read in the invariant culture as UTC unless they say otherwise; a missing or
+    // unparsable time is the fallback.
+    private static DateTimeOffset Time(JsonElement root, string name, DateTimeOffset fallback)
+        => DateTimeOffset.TryParse(Text(root, name), CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var at) ? at : fallback;
 }
